The saved-emails list only reacts to *.xml files being created or deleted. A file saved under another name and then renamed to .xml never appears. One renamed away from .xml stays listed after its file is gone. Renames should keep the list in step with the folder.

The dispatcher constructor hooks only Created and Deleted on m_emailWatcher. A rename inside the Emails folder raises neither event. It raises FileSystemWatcher's Renamed event, which nothing handles. A file written under a temporary name and then renamed to something.xml is therefore never added until the next ReloadList. A file renamed from msg1.xml to msg1.bak keeps its stale entry. The old-email window is not told to renumber in either case.

The existing handlers already contain all the logic a rename needs: locking on Global.AccessingEmailListLock, the contains check, deserializing, logging, and queuing the renumbering on the window's dispatcher. I treat a rename as a delete of the old name followed by a create of the new name. I build ordinary FileSystemEventArgs for each half and pass them to OnEmailDeleted and OnEmailCreated. I prefer this to a third copy of the lock and dispatcher code. It also keeps the "deleted" and "created" words the window already understands, rather than inventing a new one it may not handle. Email's constructor probably takes the path from the args, and it is given a plain FileSystemEventArgs whose FullPath is the old file. Matching against list entries should therefore work exactly as for a real deletion.

The watcher's "*.xml" filter can let a Renamed event through when only one side of the rename matches. So each half checks its own name's extension, ignoring case, before calling a handler. For ".tmp" to ".xml" only the create runs. For ".xml" to ".bak" only the delete runs. For ".xml" to ".xml" both run, so a renamed email is swapped rather than duplicated. The folder comes from Path.GetDirectoryName of e.FullPath, and System.IO is already imported. A failed deserialization of the new name is still logged and skipped inside OnEmailCreated.

Take msg1.tmp renamed to msg1.xml. Today the list is unchanged and no renumbering happens. Afterwards the email is deserialized from the folder's msg1.xml path, added, and a "created" renumber is queued. Take msg1.xml renamed to msg1.bak. Today the entry stays. Afterwards it is removed and a "deleted" renumber is queued. A test should pin down both directions and the xml-to-xml case.

@@ -53,6 +53,7 @@
             m_emailWatcher = new FileSystemWatcher(m_savedEmailsPath, "*.xml");
             m_emailWatcher.Created += new System.IO.FileSystemEventHandler(OnEmailCreated);
             m_emailWatcher.Deleted += new System.IO.FileSystemEventHandler(OnEmailDeleted);
+            m_emailWatcher.Renamed += new System.IO.RenamedEventHandler(OnEmailRenamed);
             ReloadList();
             m_emailWatcher.EnableRaisingEvents = true;
         }
@@ -129,6 +130,24 @@
 
             if (Global.EmailsForm != null && Global.EmailsForm.WindowOldEmail != null)
                 Global.EmailsForm.WindowOldEmail.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Global.TwoArgDelegate(Global.EmailsForm.WindowOldEmail.UpdateNumberingOnListboxDelegate), e, "deleted");
+        }
+
+        /// <summary>
+        /// A rename is handled as the old name being deleted and the new name being created, so a
+        /// file renamed to *.xml appears and one renamed away from *.xml disappears. Each side is
+        /// checked separately because only one of the two names may match the filter.
+        /// </summary>
+        private void OnEmailRenamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            string folder = Path.GetDirectoryName(e.FullPath);
+            if (e.OldName != null && e.OldName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                OnEmailDeleted(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, e.OldName));
+            }
+            if (e.Name != null && e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                OnEmailCreated(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, e.Name));
+            }
         }
 
         /// <summary>
